When a username is malformed or already taken, the app can only say so. The user is left to guess what would be accepted: which characters are allowed, how long the name may be, and what to try next.

We want the username rules to also offer three ready alternatives close to what was typed, all of which pass our own checks and none of which repeats the typed text. Text with nothing usable in it gives none. This should need no network call, promise nothing about availability, and leave every existing check as it is. Showing the alternatives on screen is separate work.

The username rules here only say that a name passes or which kind of check it failed. UsernameRegex accepts ASCII letters, digits, underscore and dot, the length limits are 3 and 15, and the header comment says any local failure becomes ClaimUserNameStatus.Error before a network call. That protects the server but gives the user nothing to act on. Someone who types their real name learns that it is refused and has to work out the character set alone.

The sign-up and edit-profile view models both call ValidateUsername and CheckUsernameAvailability, so both are natural places to show alternatives later. I keep the rule for building them next to the rule for judging them. If each screen invented its own clean-up, the two would drift apart from each other and from the validator as soon as a limit changed.

The new entry point is SuggestUsernames, which takes the typed text and returns a list of strings. It reduces the text to a stem, then tries the stem alone, followed by the stem with 1, 2, 3 and so on, until it has three names. Every candidate goes through ValidateUsername before it is accepted, so the list cannot contain something that the same class would then refuse.

Take "José García" as an example. Today it is turned away, because the accented letters and the space fall outside the pattern in UsernameRegex, and that is all the caller can learn. With the new method the accents fall away and the space becomes an underscore, so the caller gets "Jose_Garcia", "Jose_Garcia1" and "Jose_Garcia2". ValidateUsername still refuses the original text; only the extra answer is new.

The other common case is a well-formed name that somebody else holds. For "bob" the stem equals the input, and offering it again would be useless, so I skip any candidate equal to the typed text. The result is "bob1", "bob2" and "bob3". The comparison is exact, so " bob" with a leading space does yield "bob" first, which is the correction that user needs.

Length needs care at both ends. "Maximilian Mustermann" gives a stem of 21 characters, so the first suggestion is cut to "Maximilian_Must", exactly 15. For the numbered ones the stem has to shrink further to leave room for the digits, giving "Maximilian_Mus1" and "Maximilian_Mus2". Appending first and cutting afterwards would chop off the very digit that makes the names differ, so FitUsername works out the room before it appends. At the short end, "A" and "A1" to "A9" are below the minimum of 3, and the loop simply moves on until it reaches "A10", "A11" and "A12".

Cutting can also produce repeats. Text such as "abcdefghijklmn1 x" is cut to "abcdefghijklmn1", and the candidate for number 1 cuts one character more and puts the same digit back, landing on the same string. I therefore check whether the list already holds a candidate. The loop still ends for any non-empty stem, because larger numbers keep giving new names that fit within the limits.

For the stem I want accented letters to keep their base letter instead of turning into a gap. Normalizing to FormD splits them, and removing the nonspacing marks leaves the plain letter. Normalize can throw on a surrogate without its partner, which half of an emoji would be, so surrogates become spaces first. No surrogate could survive in a username anyway, so nothing useful is lost. Letters with no decomposition are a limit of this approach: "Søren" becomes "S_ren". A transliteration table would do better, but it is far more than this need justifies.

Each run of disallowed characters becomes one space, the ends are trimmed, and only then do spaces turn into underscores. Going straight to underscores and trimming those would also eat underscores the user typed on purpose, as in "_bob". If the text has nothing usable, for instance only emoji or only a script without ASCII letters, the stem is empty and the list is empty too. Making up an unrelated name there would not be close to what was typed.

The set of allowed characters is now needed twice, once to accept and once to find what to replace. I put it in a private constant, UsernameCharacters, and build both patterns from it. UsernameRegex ends up with exactly the pattern it has today, so what it accepts does not move, and a later change to the set reaches both sides together.

I considered asking the server about each candidate so that only free names come back. That would make a plain text rule asynchronous and cost at least one call per suggestion, often for names nobody picks. It would also sit badly with the header comment, which presents this code as work done on the device before anything reaches the server. Instead I say in the comments that a suggestion is only well formed, and that CheckUsernameAvailability is still the place to learn whether it is free.

Tests should pin the exact lists for "José García", "bob", "A" and "Maximilian Mustermann", plus the repeat case "abcdefghijklmn1 x", which should give that 15-character stem and then the endings 2 and 3. Null, blank and emoji-only text should give an empty list, and a lone surrogate should not throw. One general check is worth having as well: every suggestion for a mixed set of inputs passes ValidateUsername, differs from the input and appears once.

@@ -3,7 +3,11 @@
  * the length and characters of a username, and the length of a display name. Both async methods
  * run ValidateUsername first and turn any local failure into ClaimUserNameStatus.Error, so a
  * malformed username never causes a network call. Only claiming also requires a signed-in session.
+ * SuggestUsernames works on the device alone: its names pass ValidateUsername, but whether they
+ * are free is only known once the server has been asked.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -15,12 +19,14 @@
 {
     /// <summary>
     /// Checks what the user types as email, username and display name, and claims usernames
-    /// through the server, which keeps usernames unique.
+    /// through the server, which keeps usernames unique. Also suggests well formed usernames when
+    /// the typed one cannot be used.
     /// </summary>
     public static class TextEntryChecker
     {
         public const int MinUsernameLength = 3;
         public const int MaxUsernameLength = 15;
+        public const int SuggestedUsernameCount = 3;
         public const int MinDisplayNameLength = 2;
         public const int MaxDisplayNameLength = 20;
 
@@ -29,7 +35,16 @@
         /// Allows only ASCII letters, digits, underscore and dot; length is checked separately in
         /// ValidateUsername.
         /// </summary>
-        static readonly Regex UsernameRegex = new Regex(@"^[A-Za-z0-9_.]+$", RegexOptions.Compiled);
+        static readonly Regex UsernameRegex = new Regex("^[" + UsernameCharacters + "]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches each run of characters that UsernameRegex would refuse.
+        /// </summary>
+        static readonly Regex UsernameGapRegex = new Regex("[^" + UsernameCharacters + "]+", RegexOptions.Compiled);
+        static readonly Regex SurrogateRegex = new Regex(@"\p{Cs}", RegexOptions.Compiled);
+        static readonly Regex AccentRegex = new Regex(@"\p{Mn}", RegexOptions.Compiled);
+
+        // The inside of a regex character class, shared by UsernameRegex and UsernameGapRegex.
+        const string UsernameCharacters = "A-Za-z0-9_.";
 
         public static bool IsEmail(string text)
         {
@@ -60,6 +75,57 @@
             return TextEntryValidation.Success;
         }
 
+        /// <summary>
+        /// Offers SuggestedUsernameCount well formed usernames close to the typed text, closest
+        /// first and never the text itself. The list is empty when no part of the text is usable.
+        /// </summary>
+        public static IList<string> SuggestUsernames(string text)
+        {
+            var suggestions = new List<string>();
+            var stem = ToUsernameStem(text);
+            if (stem.Length == 0)
+            {
+                return suggestions;
+            }
+
+            // The bare stem is tried first, then the stem with 1, 2, 3... Cutting a long stem can
+            // give the same name twice, and a one letter stem is too short until the number is 10.
+            for (var number = 0; suggestions.Count < SuggestedUsernameCount; number++)
+            {
+                var candidate = FitUsername(stem, number == 0 ? string.Empty : number.ToString());
+                if (candidate != text
+                    && !suggestions.Contains(candidate)
+                    && ValidateUsername(candidate) == TextEntryValidation.Success)
+                {
+                    suggestions.Add(candidate);
+                }
+            }
+            return suggestions;
+        }
+
+        static string ToUsernameStem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Surrogates go first, because Normalize can throw on an unpaired one. FormD then
+            // splits an accented letter into the letter and its accent, so "é" ends up as "e".
+            var decomposed = SurrogateRegex.Replace(text, " ").Normalize(NormalizationForm.FormD);
+            var plain = AccentRegex.Replace(decomposed, string.Empty);
+
+            // Trimmed while the gaps are still spaces, so underscores the user typed are kept.
+            return UsernameGapRegex.Replace(plain, " ").Trim().Replace(' ', '_');
+        }
+
+        static string FitUsername(string stem, string suffix)
+        {
+            // The stem is cut, never the suffix, which is what tells the suggestions apart.
+            var room = MaxUsernameLength - suffix.Length;
+            return (stem.Length > room ? stem.Substring(0, room) : stem) + suffix;
+        }
+
         public static TextEntryValidation ValidateDisplayName(string displayName)
         {
             if (string.IsNullOrWhiteSpace(displayName))
@@ -83,6 +149,7 @@
 
         /// <summary>
         /// Whether the username is free, or already the signed in user's: the server holds every claimed username.
+        /// Names from SuggestUsernames are only well formed, so they need this check as well.
         /// </summary>
         public static async Task<ClaimUserNameStatus> CheckUsernameAvailability(string username)
         {
